The gateway grid can be narrowed only by search text. With a long list and a few checked gateways, there is no way to review just those before confirming, so a wrong pick is easily missed.

Please give the control a ShowCheckedOnly option, off by default, that leaves only checked gateways in the grid and combines with the search text. No checks may be lost when it is switched, and Count must still include the hidden gateways. Assigning Selection while it is on should show the newly chosen gateways. A row unchecked in this view can stay until the grid is next rebuilt.

The grid is rebuilt in one place. CompleteTransaction walks the rows, marks some to be skipped, collects them in removing and then re-checks the rest from selectionRequest. The reasons for hiding a row today are a SkipRow handler and the search filter. Neither knows about the checkboxes, so somebody who has checked a handful of gateways in a long list has to scroll through all of it to review them.

The information needed is already there. selectionRequest holds the checked ids between rebuilds, and SetSearchFilter already shows the pattern for a change that needs no new fetch: store the value, and if nothing is in progress, save Selection into selectionRequest and call CompleteTransaction(true). A checked-only view is therefore one more reason to skip a row in the same loop, plus a property that triggers the same rebuild.

I put the new test at the end of the loop body, just before the skip flag is acted on, so it combines with the other two reasons: a row has to survive all of them. It does not touch Count. The comment above the loop says Count includes rows the search filter hides, and I want the same for this option, because IsAllSelected would mean little if hiding unchecked gateways shrank the total. That comment and the one at the top need to mention the new reason.

Take five gateways with ids 1 to 5, no handler, empty search text, and 2 and 4 checked. Under the present lines the grid can only show all five. With ShowCheckedOnly set to true, the setter saves Selection, which is {2, 4}, and rebuilds. Rows 1, 3 and 5 fail the remembered-id test and are removed, so two rows remain, both checked, while Count stays 5. Setting it back to false saves the selection and rebuilds again, and all five rows return with 2 and 4 still checked.

The Selection setter is the part that needs real thought. At present it stores the ids and sets the checkbox of every row in the grid. That suffices when hiding never depends on checks, but it goes wrong here. With rows 2 and 4 showing, assigning {3} would uncheck both and leave row 3 out of the grid, so the view would show exactly the wrong gateways. The setter therefore has to rebuild when the option is on. The selection form forwards its own selection to this setter, so the case is a realistic one.

The trouble is that CompleteTransaction itself assigns Selection to re-check the rows. If the setter calls CompleteTransaction and CompleteTransaction calls the setter, the two recurse without end. A guard flag would stop that, but it is easy to get wrong if an exception escapes midway. I prefer to separate the two jobs: a private ApplySelection only stores the ids and sets the checkboxes, CompleteTransaction uses that, and the public setter calls it and then rebuilds if the option demands it. With the option off, the setter does just what it does today, including turning null into an empty array and returning early when there is no table model.

In that rebuild the setter must not read Selection back first, unlike the property's own setter. The assigned value is the truth at that moment and ApplySelection has already stored it. For {3} in the example, rows 2 and 4 are unchecked for an instant, then the rebuild keeps only row 3 and checks it.

Both the new skip test and the re-checking ask the same question, whether a row's GatewayID is among the remembered ids, so I give it one small private helper, IsRemembered. The setter's loop then becomes a single assignment instead of a branch with two assignments. Array.IndexOf on selectionRequest avoids building a list and does the same linear search that Contains on the list does now.

What happens when the user unchecks a row in the checked-only view is a choice. Removing the row at once would need a cell-check event and a rebuild for every click, and a mistaken click would make the row vanish with no quick way back. I leave the row in place until the next rebuild. If 2 is unchecked and the user then types in the search box, the selection is saved as {4} and row 2 goes. The property's comment has to say this, because otherwise it looks like a fault.

Timing matters too. While a fetch is in progress the property only stores its value and the pending completion applies it, as the search text already does. Before the first fetch there is no cached table, so a rebuild would have nothing to bind; I check gatewaysTableCache for null as well, which lets a form set the option while it is being constructed. The same two conditions guard the rebuild in the Selection setter. Assigning the value the property already has does nothing, so repeated assignments cost no rebuild.

One subclass deserves a word. GatewaySiezeControl overrides CompleteTransaction and calls SelectAll after the base version. With the option off nothing changes for it. With it on, it would show only what was remembered and then check those rows, which is probably not useful there, but nothing turns the option on by itself. The selection form will need its own checkbox to offer this to users; that is a separate step, and the property is all it should need.

A test should load five gateways, check two, switch the option on and off, and assert the visible ids, Selection and Count each time. It should also assign {3} while the option is on and expect only row 3, combine the option with search text that matches one checked and one unchecked gateway, and uncheck a visible row to confirm that it stays until a rebuild and is gone afterwards. Last, setting the option before the first load should neither throw nor be forgotten once the data arrives.

@@ -2,8 +2,8 @@
  * Shows the gateways fetched from the remote service as a grid with one checkbox per row, and
  * keeps the checked gateway ids across reloads and searches. DoTransaction parses the fetched
  * table into gatewaysTableCache. CompleteTransaction then rebinds the grid to that cache, removes
- * rows rejected by SkipRow handlers or by the search filter, re-applies selectionRequest and sorts
- * by id. selectionRequest holds the checked ids between rebuilds.
+ * rows rejected by SkipRow handlers, by the search filter or by ShowCheckedOnly, re-applies
+ * selectionRequest and sorts by id. selectionRequest holds the checked ids between rebuilds.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +76,9 @@
 			this.dataTable.DataTable = this.gatewaysTableCache;
 
 			// Rows are gathered here and removed after the loop, not while the collection is being
-			// enumerated. Count includes rows the search filter hides: 5 gateways, with 1 skipped
-			// by a handler and 2 matching the filter, show 2 rows and give Count 4.
+			// enumerated. Count includes rows hidden by the search filter or by ShowCheckedOnly:
+			// 5 gateways, with 1 skipped by a handler and 2 matching the filter, show 2 rows and
+			// give Count 4.
 			List<Row> removing = new List<Row>();
 			this.Count = 0;
 			foreach(Row row in this.dataTable.TableModel.Rows) {
@@ -110,6 +111,11 @@
 					}
 				}
 
+				// The checkboxes are still empty here, so the remembered ids tell what is checked.
+				if(this.showCheckedOnly && !this.IsRemembered(row)) {
+					skip = true;
+				}
+
 				if(skip) {
 					removing.Add(row);
 				}
@@ -120,7 +126,7 @@
 			}
 
 			// Re-checks the rows whose ids were remembered before the rebuild.
-			this.Selection = this.selectionRequest;
+			this.ApplySelection(this.selectionRequest);
 
 			if(this.firstTimeSorting) {
 				this.dataTable.Sort((int) ColumnType.Id, SortOrder.Ascending);
@@ -150,6 +156,28 @@
 			}
 		}
 
+		private bool showCheckedOnly = false;
+		/// <summary>
+		/// Leaves only the checked gateways in the grid, together with the search filter. A row
+		/// unchecked while this is on stays until the next rebuild, so a wrong click can be undone.
+		/// During a fetch or before the first one only the value is stored, and the completion
+		/// applies it.
+		/// </summary>
+		public bool ShowCheckedOnly {
+			get { return this.showCheckedOnly; }
+			set {
+				if(this.showCheckedOnly == value) {
+					return;
+				}
+				this.showCheckedOnly = value;
+
+				if(!this.InProgress && this.gatewaysTableCache != null) {
+					this.selectionRequest = this.Selection;
+					this.CompleteTransaction(true);
+				}
+			}
+		}
+
 		#endregion
 		#endregion
 
@@ -188,23 +216,35 @@
 				return this.selectionRequest;
 			}
 			set {
-				this.selectionRequest = value ?? new int[0];
-				if(this.dataTable.TableModel == null) {
-					return;
-				}
-
-				List<int> valueAsList = value == null ? new List<int>() : new List<int>(value);
-
-				foreach(Row row in this.dataTable.TableModel.Rows) {
-					DataRow dataRow = (DataRow) row.Tag;
-
-					if(valueAsList.Contains((int) dataRow["GatewayID"])) {
-						row.Cells[0].Checked = true;
-					} else {
-						row.Cells[0].Checked = false;
-					}
-				}
-			}
+				this.ApplySelection(value);
+
+				// The new ids may belong to rows that ShowCheckedOnly has left out of the grid, so
+				// the rows are chosen again. A running fetch does that in its own completion.
+				if(this.showCheckedOnly && !this.InProgress && this.gatewaysTableCache != null) {
+					this.CompleteTransaction(true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Remembers the ids and checks the matching rows without rebuilding the grid, so
+		/// CompleteTransaction can call it safely.
+		/// </summary>
+		private void ApplySelection(int[] value) {
+			this.selectionRequest = value ?? new int[0];
+			if(this.dataTable.TableModel == null) {
+				return;
+			}
+
+			foreach(Row row in this.dataTable.TableModel.Rows) {
+				row.Cells[0].Checked = this.IsRemembered(row);
+			}
+		}
+
+		private bool IsRemembered(Row row) {
+			DataRow dataRow = (DataRow) row.Tag;
+
+			return Array.IndexOf(this.selectionRequest, (int) dataRow["GatewayID"]) >= 0;
 		}
 
 		/// <summary>
